The centre-of-pressure cursors jump straight to each new reading on every frame, so any noise in the signal shows up as jitter and the display can be hard to follow. Please add an optional setting, in seconds, that lets all three cursors ease towards their readings, at the same pace whatever the frame rate. It must be off by default, so existing panels behave exactly as today. With it on, a cursor should still go directly to its reading when the display is switched on, when a hidden foot cursor appears, and after a tare.

In play mode each cursor is placed from scratch on every frame. The clamped CoP goes from the -1..1 range to 0..1 and is written straight into both anchors, once for cursorGlobal and again for cursorLeft and cursorRight on the two plate types that have them. Nothing carries over from one frame to the next, so the cursor is exactly as steady as the signal. Force plate readings probably carry some noise, and a person standing still would see that noise as a trembling dot. The weight text is already held to two refreshes per second, but the cursors have no equivalent calming option.

Throttling the cursors the way the text is throttled is the first idea the code suggests, and I don't want it. A cursor that refreshes twice a second would step visibly and lag by up to half a second, which is poor feedback for balance work. Easing is the better fit: the cursor still moves every frame, but covers only part of the distance to its reading. I want one number to control it, a time constant in seconds, and zero to mean raw placement.

The share covered per frame has to depend on elapsed time. A fixed lerp factor would make the cursor twice as quick at double the frame rate. Using 1 - exp(-dt / cursorSmoothing) avoids that: two steps of 0.01 s leave the same remaining distance as one step of 0.02 s, as long as the target holds still. I take Time.unscaledDeltaTime, because the present placement does not depend on the time scale at all, and a scaled delta would freeze an eased cursor whenever the game is paused with a time scale of zero.

A worked case: the global cursor sits at (0.5, 0.5) and the next CoP is (1, -1). Today both anchors become (1, 0) on that very frame. With cursorSmoothing at 0.2 and a frame of 0.02 s, the factor is about 0.095, so the anchors go to roughly (0.548, 0.452). If the reading holds, after 0.2 s the cursor has covered about 63 percent of the way and stands near (0.816, 0.184). With cursorSmoothing at 0 the easing branch is skipped and the result is (1, 0) on the first frame, just as now.

The default has to be 0. ExercisePanel creates this component with AddComponent, so it gets whatever the field initialiser says, and panels saved in scenes or prefabs without the value should take the same one. Neither should start to lag without somebody choosing it. The field is an addition next to the other public ones, so that creation code keeps compiling. A Range attribute from 0 to 1 keeps the inspector to sensible values, and the greater-than-zero test in the code means a negative value assigned from script simply behaves as off.

Easing brings in something the current code never had to consider, namely a starting point. When the component is enabled, the anchors hold whatever the layout or the last session left there, and gliding away from that would show movement nobody made. So I keep a _snapCursors flag, set in OnEnable and cleared at the end of the play-mode pass in Update. Since Start calls Update directly, the first placement is already a snap, before anything is drawn. In edit mode OnEnable also runs, because of ExecuteInEditMode, but there it only sets a flag.

The foot cursors need the same care on their own account. They are switched on and off with the force plate type, and a cursor that comes back would otherwise glide in from wherever it was last shown. I check activeSelf for each one before SetActive(true) runs, because afterwards the answer is always true. Checking each separately costs one extra line and avoids assuming that the two were hidden together.

Tare is the third case. After it, the old cursor position probably refers to a zero that no longer applies, so easing from it would suggest sway. Setting the flag there makes the next Update place the cursors directly. Whether StaticVR_Manager.Tare takes effect at once or a little later still has to be checked; if it is later, the cursors merely ease to the new reading, which is acceptable.

One numeric trap remains. At present a NaN reading affects only the frames in which it arrives, since the next good value overwrites it. With easing, the previous anchor feeds into the next one, so a stored NaN would never go away. Whether ClampCoP already filters such values I would have to check, so the new MoveCursor method goes straight to the target when the current anchor is NaN. That method also gives the mapping from -1..1 to 0..1 a single home instead of three copies of the same arithmetic, and the ClampCoP calls stay where the readings are taken, in their present order.

Tests should first pin the default: with 0, all three cursors land on the mapped reading every frame. With a positive value they should check that the first Update snaps, that a later one lands between old position and target without overshooting, and that two short frames equal one long one. Reappearing foot cursors, re-enabling the component and Tare each deserve a case showing a direct placement, followed by easing again on the frame after.

@@ -2,7 +2,8 @@
  * Shows live weight and centre-of-pressure cursors read from StaticVR_Manager. In play mode, Start
  * wires the tare button, and Update refreshes the weight text at most every half second while
  * moving the cursors every frame. The left and right cursors appear only for two force plate
- * types. In edit mode, Update only reapplies the dark or light colours.
+ * types. The cursors jump to each reading unless cursorSmoothing is above 0, which makes them ease
+ * towards it. In edit mode, Update only reapplies the dark or light colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
         public RectTransform cursorRight;
         public RectTransform cursorGlobal;
 
+        /// <summary>
+        /// Time in seconds a cursor takes to cover about 63% of the way to a steady reading. At 0
+        /// the cursors show each reading as it comes.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float cursorSmoothing = 0f;
+
         public Button TareButton;
 
         public Image Background;
@@ -30,6 +38,19 @@
         /// once.
         /// </summary>
         System.DateTime _lastUpdate;
+
+        /// <summary>
+        /// When true, the next Update in play mode puts the cursors right on their readings, even
+        /// with smoothing on.
+        /// </summary>
+        bool _snapCursors;
+
+        void OnEnable()
+        {
+            // The anchors may be left over from the layout or from before the display was hidden.
+            _snapCursors = true;
+        }
+
         void Start()
         {
             if (Application.isPlaying)
@@ -57,22 +78,25 @@
                     WeightText.text = TranslateText.GetTranslation("Weight: ", "Poids : ") + Conversion.ConvertToCurrentUnitSystemToString(StaticVR_Manager.GetWeight(), Units.Mass_kg, 2, "");
                     _lastUpdate = System.DateTime.Now;
                 }
-                // Maps a clamped CoP from the -1..1 range to 0..1 anchors: (0,0) lands at
-                // (0.5,0.5), the centre, and (1,-1) at (1,0).
-                cursorGlobal.anchorMin = cursorGlobal.anchorMax = (StaticVR_Manager.ClampCoP(StaticVR_Manager.GetCoP()) + Vector2.one) * 0.5f;
+                MoveCursor(cursorGlobal, StaticVR_Manager.ClampCoP(StaticVR_Manager.GetCoP()), _snapCursors);
                 if (DeviceSettings.GetForcePlateDevice() == ForcePlateDevice.KFORCE_PLATES || DeviceSettings.GetForcePlateDevice() == ForcePlateDevice.MOTIONVR_PLATES)
                 {
+                    // A foot cursor that was hidden appears on its reading instead of gliding in
+                    // from where it was last shown.
+                    bool snapLeft = _snapCursors || !cursorLeft.gameObject.activeSelf;
+                    bool snapRight = _snapCursors || !cursorRight.gameObject.activeSelf;
                     cursorLeft.gameObject.SetActive(true);
                     cursorRight.gameObject.SetActive(true);
                     // Both device types read the KFORCE plates instance for the per-foot CoP.
-                    cursorLeft.anchorMin = cursorLeft.anchorMax = (StaticVR_Manager.ClampCoP(ForcePlateDevice_KFORCEPlates.Current.GetLeftPlatformCoP()) + Vector2.one) * 0.5f;
-                    cursorRight.anchorMin = cursorRight.anchorMax = (StaticVR_Manager.ClampCoP(ForcePlateDevice_KFORCEPlates.Current.GetRightPlatformCoP()) + Vector2.one) * 0.5f;
+                    MoveCursor(cursorLeft, StaticVR_Manager.ClampCoP(ForcePlateDevice_KFORCEPlates.Current.GetLeftPlatformCoP()), snapLeft);
+                    MoveCursor(cursorRight, StaticVR_Manager.ClampCoP(ForcePlateDevice_KFORCEPlates.Current.GetRightPlatformCoP()), snapRight);
                 }
                 else
                 {
                     cursorLeft.gameObject.SetActive(false);
                     cursorRight.gameObject.SetActive(false);
                 }
+                _snapCursors = false;
 
             }
             else
@@ -87,6 +111,24 @@
         public void Tare()
         {
             StaticVR_Manager.Tare();
+            // Positions from before the tare are no starting point for easing.
+            _snapCursors = true;
+        }
+
+        void MoveCursor(RectTransform cursor, Vector2 clampedCoP, bool snap)
+        {
+            // Maps a clamped CoP from the -1..1 range to 0..1 anchors: (0,0) lands at
+            // (0.5,0.5), the centre, and (1,-1) at (1,0).
+            Vector2 anchor = (clampedCoP + Vector2.one) * 0.5f;
+            Vector2 current = cursor.anchorMin;
+            // Easing from a NaN anchor would keep it NaN for good, so that case snaps as well.
+            if (!snap && cursorSmoothing > 0f && !float.IsNaN(current.x) && !float.IsNaN(current.y))
+            {
+                // The exponential keeps the pace independent of the frame rate, and unscaled time
+                // keeps the cursors moving when the time scale is 0.
+                anchor = Vector2.Lerp(current, anchor, 1f - Mathf.Exp(-Time.unscaledDeltaTime / cursorSmoothing));
+            }
+            cursor.anchorMin = cursor.anchorMax = anchor;
         }
     }
 }
